The shop's automatic reset is supposed to happen at each half-day boundary, but it does not follow the clock. When the shop opens, it only catches up if at least twelve hours have passed since the stored time, so a player who comes back after a boundary has passed can miss that reset. While the game runs, the countdown is kept by adding up frame time. After it fires it restarts from a flat twelve hours, so it can slip away from the real boundary. Both the catch-up and the live countdown should follow the actual half-day boundaries.

Today GetTimeReset does two separate jobs. It finds the upcoming half-day point: 11:59:59 today if the hour is below 12, otherwise 23:59:59 today. It also decides whether a catch-up reset is due. The catch-up test is `(timenow - timeShopTmp).TotalHours >= 12`, which measures time elapsed since the stored moment. But the reset is tied to wall-clock boundaries, not to a rolling twelve-hour window. Elapsed time and passed boundaries are different things, and the code mixes them up.

A concrete case makes it plain. Suppose the stored time is 20:00 yesterday, because a reset was saved then, and the player opens the shop at 07:00. Only eleven hours have passed, so the current lines do no reset, yet the 23:59:59 boundary went by in between. The first-run branch is worse. It stores the upcoming boundary itself, for example 11:59:59 when the shop is first opened at 09:00. A return at 13:00 then gives a difference of about one hour, no reset, and the countdown heads for 23:59:59. The noon reset never happens for that player.

The live side has its own weakness. TimeCountDownReset subtracts accumulated unscaled frame time from tmpTimeReset. When the value drops to zero or below, it sets it back to the constant timeReset, 43200, and resets. The countdown only knows about the frames it has seen. It probably loses whatever time the application spends suspended, and any overshoot below zero is thrown away on restart. After the first automatic reset in a session it simply runs twelve hours from whenever it happened to fire. Nothing ties it back to 11:59:59 or 23:59:59.

There is also a small gap at the boundary itself. At 11:59:59.5 the hour is still 11, so the current code picks 11:59:59 today, which is already past. The countdown starts slightly negative and fires on the next tick. That is only a second of confusion, but it shows the rule "hour below 12" is not the same as "before the boundary".

The fix I want is to treat the boundaries as the single source of truth. I add one small private static helper that, given a time, returns the next boundary strictly after it. That is 11:59:59 today if the time is before it, 23:59:59 today if the time is before that, otherwise 11:59:59 tomorrow. The boundaries keep their current positions, so the displayed countdown does not change. At 09:30:00 the next boundary is still 11:59:59 and the countdown still starts at 8999 seconds, as the existing comment says. Because consecutive boundaries are exactly twelve hours apart, the previous boundary is the next one minus timeReset seconds. That keeps the constant in use with a truthful meaning: the length of one period.

GetTimeReset then stores the next boundary in a new field, nextResetTime, and computes the previous boundary from it. The catch-up test becomes "the stored time is earlier than the previous boundary". That is exactly the question "did a boundary pass since the last reset?". With stored 20:00 yesterday and a launch at 07:00, the next boundary is 11:59:59 today and the previous one is 23:59:59 yesterday. 20:00 is earlier, so the shop resets, which the current lines miss. With a reset saved at 00:00:00 today and a launch at 11:00, the previous boundary is still 23:59:59 yesterday and the stored time is not earlier, so there is no reset. That is right, and it matches what happens today.

The first-run branch has to change as well. If it kept saving the upcoming boundary, a later launch just after that boundary would compute a previous boundary equal to the stored value. The strict comparison would say nothing is due, which is the same miss as today. So with no stored time it saves the current time. The first boundary to pass after that is then seen as due. The stored text stays whatever DateTime.ToString produces, the same format PlayerDataManager gets today, so saved data and the Parse call are untouched.

I considered keeping the elapsed-hours test and lowering the threshold, or comparing against the previous boundary with "earlier or equal". Any hour threshold is wrong for one case or another, since the distance to a boundary can be anything from a second to twelve hours. "Earlier or equal" fails in another way. A reset fired by the live countdown saves the current time, and ToString drops the fraction, so a reset at 11:59:59.3 is stored as 11:59:59. On a later launch that value equals the previous boundary, and "earlier or equal" would reset a second time. The strict test treats it as already covering that boundary, which it does.

There is one edge with existing saves. A player whose save still holds a boundary written by the old first-run branch is treated as reset at that boundary. So for those saves, the one boundary they name is skipped once, exactly as happens now. Every boundary after that is handled correctly. I accept that rather than guessing at which stored values are old.

TimeCountDownReset keeps the one-second tick driven by Time.unscaledDeltaTime, so the label still updates about once a second while the time scale is paused. What changes is where the remaining time comes from. On each tick it reads DateTime.Now. If that time is at or past nextResetTime, it runs AutoResetShop, saves the time and moves nextResetTime to the next boundary after now. Then it sets tmpTimeReset to the gap between the boundary and now and formats the label from that. The label is written after the reset check, so it never shows a negative or zero remainder and moves straight to the new countdown. If the application was suspended across two boundaries, the first tick after resuming does a single reset and lands on the right next boundary. That matches how the catch-up in GetTimeReset behaves.

Only the reset step moves into the boundary check; AutoResetShop and the save call stay the same. The coin and diamond tabs are still the ones reset, and the time is still saved through PlayerDataManager. The paid reset, the tab switching and SetActiveReset, which ShopDiamondController calls to turn the button back on, are not touched. Update still calls TimeCountDownReset. Start still calls Init before the first Update, so nextResetTime is set before the countdown reads it.

Comments have to follow the code. The file header says Update advances the countdown every frame and resets when it runs out. It will now say the countdown is read from the clock and resets when the next boundary passes. The constant's summary claims the countdown restarts from it and that a local of the same name hides it in GetTimeReset. Both become false, because the local is gone and nothing restarts from a flat twelve hours, so that summary changes. The summary of tmpTimeReset changes too, since it is now recomputed rather than lowered.

A test should pin down the helper at several times. At 09:30:00 it should give 11:59:59 today, at 11:59:59.5 23:59:59 today, and at 23:59:59.5 11:59:59 the next day. It should also check the catch-up decision for a stored time before the previous boundary (reset), one equal to it (no reset), and one after it (no reset). Finally, it should cover a tick that crosses the boundary: exactly one AutoResetShop, and a tmpTimeReset close to 43200 afterwards.

@@ -3,8 +3,9 @@
  * reset countdown. Start calls Init once, which wires the buttons, inits any tab controllers
  * already assigned and computes the seconds left to the next boundary, then reopens the current
  * tab. A tab controller that is still null is loaded as a layer when its tab is first opened and
- * parented under content. Update advances the countdown every frame. When the countdown runs out,
- * it resets the coin and diamond tabs and stores the reset time through PlayerDataManager.
+ * parented under content. Update refreshes the countdown from the clock about once a second. When
+ * the next boundary passes, it resets the coin and diamond tabs, stores the reset time through
+ * PlayerDataManager and moves the countdown on to the following boundary.
  */
 using System;
 using DG.Tweening;
@@ -32,16 +33,20 @@
     [SerializeField] private Transform content;
 
     /// <summary>
-    /// Twelve hours in seconds; the countdown restarts from this value after each automatic reset.
-    /// The local of the same name in GetTimeReset hides it inside that method.
+    /// Twelve hours in seconds; the length of one reset period, which is also the gap between two
+    /// consecutive reset boundaries.
     /// </summary>
     private const int timeReset = 43200;
     private IntProfile priceReset;
     /// <summary>
-    /// Seconds left until the next automatic reset: set by GetTimeReset and lowered by
-    /// TimeCountDownReset.
+    /// Seconds left until the next automatic reset: set by GetTimeReset and recomputed from the
+    /// clock by TimeCountDownReset.
     /// </summary>
     private float tmpTimeReset;
+    /// <summary>
+    /// The next half-day boundary at which the shop resets automatically.
+    /// </summary>
+    private DateTime nextResetTime;
     private TimeSpan timeSpanReset;
     private TapShop tapShopCurrent;
     private IDisposable tick;
@@ -145,30 +150,24 @@
 
     public void GetTimeReset()
     {
-        DateTime timeReset;
         DateTime timenow = DateTime.Now;
         string timeResetTmp = Singleton<PlayerDataManager>.Instance.GetTimeResetShop();
         // Picks the next half-day boundary: at 09:30:00 it is 11:59:59 today, at 15:00:00 it is
-        // 23:59:59 today.
-        if (timenow.Hour < 12)
-        {
-            timeReset = new DateTime(timenow.Year, timenow.Month, timenow.Day, 11, 59, 59);
+        // 23:59:59 today. The boundary before it lies exactly one period earlier.
+        nextResetTime = GetNextResetTime(timenow);
+        DateTime lastResetTime = nextResetTime.AddSeconds(-timeReset);
+
+        // With no stored time the current time is saved, so the first boundary that passes is
+        // still due. Otherwise a stored time earlier than the last boundary means a boundary went
+        // by while the shop was not running, and a catch-up reset is done.
+        if (string.IsNullOrEmpty(timeResetTmp))
+        {
+            Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(timenow.ToString());
         }
         else
         {
-            timeReset = new DateTime(timenow.Year, timenow.Month, timenow.Day, 23, 59, 59);
-        }
-
-        // With no stored time the boundary itself is saved. Otherwise a stored time at least 12
-        // hours old triggers a catch-up reset for the time spent away.
-        if (string.IsNullOrEmpty(timeResetTmp))
-        {
-            Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(timeReset.ToString());
-        }
-        else
-        {
             DateTime timeShopTmp = DateTime.Parse(timeResetTmp);
-            if ((timenow - timeShopTmp).TotalHours >= 12)
+            if (timeShopTmp < lastResetTime)
             {
                 AutoResetShop();
                 Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(DateTime.Now.ToString());
@@ -177,7 +176,28 @@
 
         // The countdown runs from the boundary, not from the stored time: at 09:30:00 it starts at
         // 8999 seconds.
-        tmpTimeReset = (float) (timeReset - timenow).TotalSeconds;
+        tmpTimeReset = (float) (nextResetTime - timenow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns the first half-day boundary strictly after the given time: 11:59:59 or 23:59:59 of
+    /// the same day, or 11:59:59 of the next day once 23:59:59 has passed.
+    /// </summary>
+    private static DateTime GetNextResetTime(DateTime now)
+    {
+        DateTime noon = new DateTime(now.Year, now.Month, now.Day, 11, 59, 59);
+        if (now < noon)
+        {
+            return noon;
+        }
+
+        DateTime midnight = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        if (now < midnight)
+        {
+            return midnight;
+        }
+
+        return noon.AddDays(1);
     }
 
     public void OpenPanelShopCoin()
@@ -323,25 +343,26 @@
 
     private void TimeCountDownReset()
     {
-        // Unscaled time keeps the countdown running while the time scale is paused or slowed.
+        // Unscaled time keeps the label ticking while the time scale is paused or slowed; the
+        // remaining time itself is read from the clock, so it cannot drift from the boundary.
         _time += Time.unscaledDeltaTime;
         if (_time >= 1)
         {
-            // The whole accumulated amount is subtracted, not exactly one second, so frame jitter
-            // does not make the countdown drift. For example, 3600.5 less 1.016 gives 3599.484,
-            // shown as 0 h 59 m 59 s.
-            tmpTimeReset -= _time;
+            DateTime timenow = DateTime.Now;
+            if (timenow >= nextResetTime)
+            {
+                // Once the boundary has passed, the shop resets and the countdown moves on to the
+                // next boundary instead of restarting from a flat twelve hours.
+                AutoResetShop();
+                Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(timenow.ToString());
+                nextResetTime = GetNextResetTime(timenow);
+            }
+
+            // For example, at 11:00:00.5 with the boundary at 11:59:59 this gives 3598.5 seconds,
+            // shown as 0 h 59 m 58 s.
+            tmpTimeReset = (float) (nextResetTime - timenow).TotalSeconds;
             timeSpanReset = TimeSpan.FromSeconds(tmpTimeReset);
             txtTime.text = Helper.FormatTime(timeSpanReset.Hours, timeSpanReset.Minutes, timeSpanReset.Seconds);
-            if (tmpTimeReset <= 0)
-            {
-                // After reaching zero, the countdown restarts from the full twelve hours rather
-                // than recomputing the next boundary.
-                tmpTimeReset = timeReset;
-                AutoResetShop();
-                Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(DateTime.Now.ToString());
-            }
-
             _time = 0;
         }
     }
